Large numbers change when a row is loaded into a model object. A bigint or a long decimal read from the table can reach a long or decimal member with its last digits altered, with no error raised. Because models are also turned back into Insert and Update text, the altered number can then be saved over the right one. Integer and decimal values should reach integer and decimal members with every digit intact. Everything else should convert as it does today, including rounding to whole numbers, the way decimals print, enum members, and values given as text or floating point.

The fault sits in the `default` branch of the `SetValue` overload that takes a `MemberInfo`. Every numeric member that is not an enum gets its value from `ClsPub.isDoule`, and `Convert.ChangeType` then turns that into the member's type. Judging by its name and by the comment above the branch, `isDoule` yields a double. A double holds whole numbers exactly only up to 2 to the 53rd, and converting a double to decimal keeps at most about fifteen significant digits. The source value and the member can both be exact types, and the step between them still throws digits away.

Take a bigint column holding 9007199254740993 and a long member. The double nearest to it is 9007199254740992, so the member ends up one too low. A decimal column holding 1234567890123456.78 fares worse with a decimal member: the double comes back as 1234567890123460, so the cents are gone and the units are wrong too. Nothing throws in either case. At the very top of the range, `long.MaxValue` rounds up to a double that no longer fits a long, and there the conversion does throw an overflow.

This matters because the model is not only read. The catalogue controls fill it from a row and also build their Insert and Update text from it, and the bill class writes its new key into the model through `SetValue`. On the writing side, `Literal` ends in an invariant `Convert.ToString`, which prints a long or a decimal in full. So a number damaged on the way in is faithfully written out in its damaged form. The repair belongs on the reading side, and `Literal` can stay as it is.

I want to bypass the double only when both ends are exact, meaning that the incoming value and the member are each an integer type or decimal. `IsExact` answers that for a type code, and `ToNumber` does the conversion. For the values above, the long member now gets 9007199254740993 and the decimal member gets 1234567890123456.78. Dropping `isDoule` altogether would be shorter, but `Convert.ChangeType` throws on `DBNull` and on text that is not a number, and `isDoule` probably turns those into zero. Rows with empty columns depend on that, so anything that is not an exact number keeps its present route. The same goes for float and double members, since they cannot hold more digits anyway.

Rounding needs a check, because the comment in the branch promises that halves go to even. `Convert` follows the same rule from decimal as from double, so a decimal 12.50 still becomes 12 for an int member. A value too large for the member still raises an overflow exception. The one shift is for decimals so close to a half that the double lands on the half itself; those now round by their true value, which is the point of the change.

A less obvious effect is scale. A decimal remembers its trailing zeros, and going through a double strips them, so 1.50 reaches a decimal member as 1.5 today. Handing the decimal straight over would make it print as 1.50, both on screens and in the generated SQL. Dividing by one written with 28 decimal places drops the trailing zeros without touching the value, so the printed form stays 1.5.

Enum members keep reading through `isLong` and their underlying type, which I leave in the branch. An incoming value that is itself an enum reports the type code of its underlying integer, so it would slip into the exact route by accident. `ToNumber` excludes it explicitly, and it goes on through `isDoule` as before.

A test should set a long member from 9007199254740993 and from `long.MaxValue`, and a decimal member from 1234567890123456.78, expecting each back unchanged. Beside those it should pin 12.50 into an int as 12, 1.50 into a decimal printing as 1.5, and `DBNull` and numeric text giving whatever they give now. One pass through `Fill` and then `UpdateSql` with a large decimal would show that the whole loop keeps the number.

@@ -2,7 +2,7 @@
  * Reflection bridge between plain model objects and SQL text. Members are matched to column names
  * ignoring case. Values and the Insert/Update builders turn members into literal SQL, Fill and
  * SetValue convert row values back into member types, and Field/List fetch a named field from an
- * owner.
+ * owner. Integer and decimal row values reach integer and decimal members with every digit kept.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,26 @@
         private static Type TypeOf(MemberInfo oMember)
         {
             return oMember is FieldInfo ? ((FieldInfo)oMember).FieldType : ((PropertyInfo)oMember).PropertyType;
+        }
+
+        private static bool IsExact(TypeCode eType)
+        {
+            // Integer types and decimal hold their digits exactly; Single and Double do not.
+            switch (eType)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static object GetValue(object oModel, string sName)
@@ -64,9 +84,12 @@
                 case TypeCode.Boolean: oNew = ClsPub.isBool(oValue); break;
                 case TypeCode.DateTime: oNew = ClsPub.isDate(oValue); break;
                 // Enums are read through isLong and cast to their underlying type. Other numbers
-                // go through isDoule and Convert.ChangeType, so a double 12.5 becomes 12 for an
-                // int member, since Convert rounds halves to even.
-                default: oNew = Convert.ChangeType(oType.IsEnum ? ClsPub.isLong(oValue) : (object)ClsPub.isDoule(oValue), oType.IsEnum ? Enum.GetUnderlyingType(oType) : oType, CultureInfo.InvariantCulture); break;
+                // go through ToNumber, so 12.5 becomes 12 for an int member, since Convert rounds
+                // halves to even.
+                default:
+                    if (oType.IsEnum) oNew = Convert.ChangeType(ClsPub.isLong(oValue), Enum.GetUnderlyingType(oType), CultureInfo.InvariantCulture);
+                    else oNew = ToNumber(oValue, Type.GetTypeCode(oType));
+                    break;
             }
             if (oType.IsEnum) oNew = Enum.ToObject(oType, oNew);
             if (oMember is FieldInfo) ((FieldInfo)oMember).SetValue(oModel, oNew);
@@ -89,6 +112,19 @@
             // Invariant culture keeps a dot decimal separator, so 1.5 is written as 1.5 whatever
             // the machine's locale.
             return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 值转为数值成员的类型（整数与 decimal 之间不经过 double，以免丢失位数）
+        /// </summary>
+        private static object ToNumber(object oValue, TypeCode eType)
+        {
+            // Text, DBNull, null, enums and floating point values are still read through isDoule.
+            if (!IsExact(eType) || oValue is Enum || !IsExact(Convert.GetTypeCode(oValue)))
+                return Convert.ChangeType(ClsPub.isDoule(oValue), eType, CultureInfo.InvariantCulture);
+            if (eType != TypeCode.Decimal) return Convert.ChangeType(oValue, eType, CultureInfo.InvariantCulture);
+            // The division drops trailing zeros without changing the value, so 1.50 prints as 1.5.
+            return Convert.ToDecimal(oValue, CultureInfo.InvariantCulture) / 1.0000000000000000000000000000m;
         }
 
         /// <summary>
